A party member slot whose standing image never becomes available shows its loading indicator forever, and the code that owns the slot cannot tell that it is stuck. Let a slot be given an optional limit, in frames, on how long it waits. At the limit it should drop the indicator, show no character image and stop looking. Callers should be able to see whether a slot is still loading or has given up, and to ask it to try again. Reopening the page should also try again. Slots with no limit set must behave as they do today.

The slot gets its standing image from GetStandIconTexList. When that returns null, SetCharacter turns the loading indicator on and stores the monster id in m_CharaTexWait. From then on UpdateCharaTexSet asks for the same list each time it runs, and it leaves the waiting state only when the list is no longer null. Nothing else in that method ends the wait.

That is fine as long as every list arrives eventually. If one never does, because the data is absent or a load fails somewhere behind the icon manager, the slot keeps its indicator up and repeats the lookup until someone assigns another character or clears it. The player sees a slot that seems about to finish and never does, and the waiting id is private, so the owner of the slot has no way to notice.

Take a slot given monster 12 whose list stays null. Under the present lines SetCharacter( 12 ) calls SetDispLoading( true ) and sets m_CharaTexWait to 12. The first update finds null and does nothing, the second does the same, and so does the thousandth. The state after any number of updates is the state after the first.

With a limit of 3, the same slot begins identically, with the indicator on and a frame count of 0. The first two failed updates bring the count to 1 and 2. The third brings it to 3, which meets the limit, so the id moves from m_CharaTexWait to m_CharaTexGiveUp, the indicator goes off and the character view is disabled. The fourth update returns at once, because m_CharaTexWait is back to -1.

I measure the limit in frames because the wait already advances once per update, and a counter needs nothing the class does not already have. The cost is that the real duration follows the frame rate. For a cosmetic timeout I accept that, and the name SetWaitFrameLimit states the unit so that nobody passes seconds by mistake.

The limit has to be optional. The page builds its slots with the parameterless constructor and sets no limit, so the default must keep today's endless wait. I use 0 for unlimited and fold negative values into it. In unlimited mode the counter does not move at all, so it cannot overflow, and a limit set halfway through a wait starts counting from that point and does not expire immediately.

Within one update the lookup comes before the count. If the list for monster 12 turns up exactly on the third update, the image is shown and the limit is never consulted. A list that turns up on the fourth update comes too late, and the slot stays without an image until it is asked again. That boundary is easy to get wrong by one, so I compare the count with >= right after incrementing it.

Giving up needs care with the view. SetDispLoading( false ) swaps the indicator for the character view, and that view may still hold the image of whoever occupied the slot before. Showing the wrong character would be worse than the endless indicator, so the view is disabled straight afterwards, as Clear already does. The element circle is left alone, since the slot still belongs to that monster.

I could instead hide the indicator and keep polling quietly, which would also catch late arrivals. I decide against it because the lookups would still run forever, and a slot that claims to have given up could change its look at any moment. A definite stop with an explicit way back is easier for the owning page to reason about.

The way back is RetryCharacter. It does nothing unless the slot has given up, so it is harmless to call on every slot of a page. In also calls it after base.In(), because opening the page again is a natural moment for another attempt. Both stay inside the m_enable check there, so a disabled slot remains untouched. With no limit set a slot never gives up, so for existing pages that call has no effect.

With a retry there are two places that must ask for an image and fall back to waiting, plus the update that only asks. Today the lookup and the texture call are written out twice, and a third copy would invite drift. I therefore put the lookup and display in TryShowStandImage and the ask-or-wait step in RequestStandImage, which both SetCharacter and RetryCharacter use. The piece name body_0001 and the size argument 3 stay as they are.

The wait is now three values that belong together: the waiting id, the count and the given-up id. Every place that resets m_CharaTexWait today has to reset all three, otherwise a slot emptied with SetCharacter( -1 ) or Clear could bring back an old character on the next page opening. ResetCharaTexWait does this for both of those paths, for a successful display and at the start of each request. Assigning a character is thus always a fresh request with a full limit, even for the same id.

For the owner I expose two read-only properties, IsLoading and IsLoadGivenUp. Each compares one id with -1, so they cannot both be true: a request clears the given-up id before it may store a waiting one, and giving up moves the id from one field to the other. Both are false for an empty slot and for one whose image is displayed, which is the distinction a page needs when deciding whether to offer a retry.

A test should pin down the default first: with no limit, many failed updates leave IsLoading true. With a limit of 3, two failures keep it loading and the third flips it to given up with both views off, while a list that arrives on the third update is displayed. It should also check that RetryCharacter starts again from a count of 0, that In does the same for an enabled slot, and that after Clear neither of them revives the old id.

@@ -3,7 +3,9 @@
  * loading indicator while the image is not ready. SetCharacter fills the slot from the monster
  * table. When the stand icon texture list is not available yet, the monster id is kept in
  * m_CharaTexWait, and DoUpdate retries every frame until the list appears, then swaps the loading
- * indicator for the image. Clear and SetCharacter(-1) return the slot to its empty look.
+ * indicator for the image. SetWaitFrameLimit can bound that wait: at the limit the slot gives up,
+ * hides both the indicator and the image, and asks again on RetryCharacter or when its page
+ * opens. Clear and SetCharacter(-1) return the slot to its empty look.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private const int CHARATEXWAIT_NOACTION = -1;
 		private const int CHARAVIEW_NUM = 4;
+		/// <summary>
+		/// As a wait limit, 0 means the slot waits for its image without end.
+		/// </summary>
+		private const int WAITFRAME_UNLIMITED = 0;
 
 		private clQGuiCharacterLoading m_Loading;
 		private clQGuiPartySelectCharaTag m_Tag;
@@ -27,6 +33,11 @@
 		private ImageView m_circle;
 		private bool m_IsSetMonster;
 		private int m_CharaTexWait = CHARATEXWAIT_NOACTION;
+		// The id whose wait reached the limit, or CHARATEXWAIT_NOACTION.
+		private int m_CharaTexGiveUp = CHARATEXWAIT_NOACTION;
+		// Failed retries of the current wait, counted only while a limit is set.
+		private int m_CharaTexWaitFrame = 0;
+		private int m_WaitFrameLimit = WAITFRAME_UNLIMITED;
 
 		public bool m_enable = true;
 
@@ -71,12 +82,39 @@
 		}
 		
 		/// <summary>
-		/// A slot with m_enable false stays hidden when its page opens.
+		/// True while the slot waits for its character image.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return m_CharaTexWait != CHARATEXWAIT_NOACTION; }
+		}
+
+		/// <summary>
+		/// True after the wait reached its limit without an image.
+		/// </summary>
+		public bool IsLoadGivenUp
+		{
+			get { return m_CharaTexGiveUp != CHARATEXWAIT_NOACTION; }
+		}
+
+		/// <summary>
+		/// Sets how many frames the slot waits for its image before it gives up. 0 or less waits
+		/// without end, which is the default.
+		/// </summary>
+		public void SetWaitFrameLimit( int frame )
+		{
+			m_WaitFrameLimit = ( frame > 0 ) ? frame : WAITFRAME_UNLIMITED;
+		}
+
+		/// <summary>
+		/// A slot with m_enable false stays hidden when its page opens. An enabled slot that gave
+		/// up on its image asks for it again.
 		/// </summary>
 		public override void In()
 		{
 			if( m_enable ){
 				base.In();
+				RetryCharacter();
 			}
 		}
 
@@ -132,7 +170,7 @@
 			if( monster_id == -1 )
 			{
 				m_IsSetMonster = false;
-				m_CharaTexWait = CHARATEXWAIT_NOACTION;
+				ResetCharaTexWait();
 				SetDispLoading( false );
 				SetCircle( 0 );	// 認識不可能な値を入れると 0番目が表示される
 				
@@ -148,37 +186,81 @@
 				}
 				SetElement( m.m_element_no );
 				SetCircle( m.m_element_no );
-				TexUVList uvlist = BelratorGlobal.Instance.GetIconTextureManager().GetStandIconTexList( monster_id );
-				if( uvlist != null )
-				{
-					SetDispLoading( false );
-					m_CharaTexWait = CHARATEXWAIT_NOACTION;
-					{
-						SetCharaTexture( 3, uvlist, uvlist.GetUVData( "body_0001" ) );
-					}
-				}else{
-					// Without the texture list, the id waits in m_CharaTexWait for
-					// UpdateCharaTexSet to retry.
-					SetDispLoading( true );
-					m_CharaTexWait = monster_id;
-				}
-			}
+				RequestStandImage( monster_id );
+			}
+		}
+
+		/// <summary>
+		/// Asks again for the image the slot gave up on. Does nothing in any other state.
+		/// </summary>
+		public void RetryCharacter()
+		{
+			if( m_CharaTexGiveUp != CHARATEXWAIT_NOACTION )
+			{
+				RequestStandImage( m_CharaTexGiveUp );
+			}
+		}
+
+		private void RequestStandImage( int monster_id )
+		{
+			ResetCharaTexWait();
+			if( !TryShowStandImage( monster_id ) )
+			{
+				// Without the texture list, the id waits in m_CharaTexWait for
+				// UpdateCharaTexSet to retry.
+				SetDispLoading( true );
+				m_CharaTexWait = monster_id;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image if its texture list is available, otherwise leaves the views alone.
+		/// </summary>
+		private bool TryShowStandImage( int monster_id )
+		{
+			TexUVList uvlist = BelratorGlobal.Instance.GetIconTextureManager().GetStandIconTexList( monster_id );
+			if( uvlist == null )
+			{
+				return false;
+			}
+			SetDispLoading( false );
+			SetCharaTexture( 3, uvlist, uvlist.GetUVData( "body_0001" ) );
+			return true;
+		}
+
+		private void ResetCharaTexWait()
+		{
+			m_CharaTexWait = CHARATEXWAIT_NOACTION;
+			m_CharaTexGiveUp = CHARATEXWAIT_NOACTION;
+			m_CharaTexWaitFrame = 0;
 		}
 
 		private void UpdateCharaTexSet(){
-			if( m_CharaTexWait != CHARATEXWAIT_NOACTION )
-			{
-				TexUVList uvlist = BelratorGlobal.Instance.GetIconTextureManager().GetStandIconTexList( m_CharaTexWait );
-				if( uvlist != null )
-				{
-					SetDispLoading( false );
-					{
-						SetCharaTexture( 3, uvlist, uvlist.GetUVData( "body_0001" ) );
-					}
-					// Cleared only after a successful set, so the retries stop once the image is
-					// shown.
-					m_CharaTexWait = CHARATEXWAIT_NOACTION;
-				}
+			if( m_CharaTexWait == CHARATEXWAIT_NOACTION )
+			{
+				return;
+			}
+			if( TryShowStandImage( m_CharaTexWait ) )
+			{
+				// Cleared only after a successful set, so the retries stop once the image is
+				// shown.
+				ResetCharaTexWait();
+				return;
+			}
+			if( m_WaitFrameLimit == WAITFRAME_UNLIMITED )
+			{
+				return;
+			}
+			m_CharaTexWaitFrame++;
+			if( m_CharaTexWaitFrame >= m_WaitFrameLimit )
+			{
+				int monster_id = m_CharaTexWait;
+				ResetCharaTexWait();
+				m_CharaTexGiveUp = monster_id;
+				// SetDispLoading( false ) turns the character view on, and it may still hold the
+				// previous character.
+				SetDispLoading( false );
+				m_CharaView.enabled = false;
 			}
 		}
 
@@ -206,7 +288,7 @@
 		{
 			m_Tag.SetTag( CHARATEXWAIT_NOACTION );
 			m_IsSetMonster = false;
-			m_CharaTexWait = CHARATEXWAIT_NOACTION;
+			ResetCharaTexWait();
 			SetDispLoading( false );
 			SetCircle( 0 );	// 認識不可能な値を入れると 0番目が表示される
 			m_CharaView.enabled = false;
